The behavior that keeps a ListBox at its last item only reacts when the bound collection reports a change. If the list is already filled when the behavior attaches, or ItemsSource is replaced with a filled collection, nothing scrolls until the next change, and a plain array never scrolls at all. The last item should become current and be in view in these cases too, even if the ListBox is not loaded yet. An empty list at attach or replacement must not move focus; emptying the collection afterwards should still do so, as today.

The behavior promises a ListBox that stays at its last item, but the only thing that triggers the scroll is scrollToEndHandler, and that runs only when the source raises CollectionChanged. OnAttached takes listBox.Items.SourceCollection, hooks the handler if the collection supports notification, and stops there. Whatever the collection already holds at that moment is never looked at.

Replacing ItemsSource has the same hole. The value-changed callback only forwards to listBox_SourceUpdated, whose summary says that it moves the handler to the current source collection. A view model that builds a full list and then assigns it therefore gets a ListBox with the right subscription and the wrong scroll position. For a plain array, which the comment in OnAttached mentions as getting no handler, there is no later event that could ever correct this.

Take a source of thirty strings, "row 1" to "row 30", in a ListBox that shows ten. Today, attaching subscribes to it and makes no call to ScrollIntoView, so the list most likely opens at "row 1" and jumps only when something like "row 31" is added. With the new behaviour, "row 30" becomes current and is scrolled into view once the ListBox is loaded. Assigning a second collection that ends in "order 12" to the loaded list brings "order 12" into view without waiting for another item.

The tempting short fix is to call scrollToEndHandler directly from both places with null arguments, since it does not read them. That is wrong for an empty list, because its other branch calls TryFocusElementOrItsParent. Focus moving when the last item goes away is established behaviour, but a screen that merely opens with an empty list should not pull focus from whatever field the user is in. So I split the scrolling into scrollToLastItem, which reports whether there was an item, and leave the focus fallback in the handler alone. For a collection change the result is the same as now: a non-empty list scrolls, an empty one tries to focus.

Timing is the second reason not to call it directly. When a behavior is declared in XAML, attachment probably happens before the ListBox is in a live tree, and there is little use in scrolling something that has no layout. If IsLoaded is false, I wait for Loaded and unsubscribe on the first one. Staying subscribed would be a mistake, because WPF raises Loaded again when a control returns to the tree, for instance after a tab switch, and a user who had scrolled up would be thrown to the end each time.

If the ListBox is loaded already, ItemsSource has just changed and layout for the new items has not run. I queue the scroll on the dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering work. It also keeps the current-item move out of the middle of the property change notification. The price is that the scroll lands slightly after the assignment instead of within it, so code that reads the current item straight after replacing the source still sees the old timing.

The request belongs in the ItemsSource callback and not in listBox_SourceUpdated. That method also serves the SourceUpdated event, which a binding can raise when it writes back to its source without the list itself being replaced, for example from a control inside an item. Scrolling there would yank the list to the end while someone is working in the middle of it. The ItemsSource callback fires only when that property gets a new value, which is exactly the case I want, and it works for arrays too because it does not depend on the notification interface.

A deferred scroll has to be cancellable. If two replacements come quickly, the second should supersede the first, and if the behavior is detached before the scroll runs, it should not touch the ListBox at all. One helper removes the Loaded subscription and aborts the queued operation; every new request begins with it, and OnDetaching calls it next to the other unsubscriptions. Aborting an operation that has already finished does nothing, so I need no extra flag for completion.

Reading the items when the scroll runs, and not when it is requested, settles the remaining cases. If the collection is filled between attachment and loading, the scroll goes to the item that is last by then. If ItemsSource is set to null or to an empty list, Items.Count is 0, scrollToLastItem returns false, and neither the position nor the focus moves. Sorting and filtering keep working the way the existing comment describes, since the last item is still reached through the current position.

One effect deserves attention: making the last item current can also change the selection when the ListBox is synchronized with its current item. The handler already does this on every collection change, so it fits the behavior, but it now also happens after loading and after a replacement. A screen that assigns a list and then picks a different selected item in the same step could see that choice overridden. I still have to check whether any screen combines synchronization with such a choice.

Tests need an STA thread with a pumped dispatcher. They should pin that a filled collection present at attach ends with its last item current after loading, that a replacement does the same for both an ObservableCollection and an array, and that an empty source at either moment leaves focus where it was. Clearing the collection later must still attempt the focus move. Two more are worth having: detaching before Loaded, or before the queued operation runs, leaves the current item alone, and a second Loaded does not scroll again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ListBox scrolled to its last item. When the source collection raises CollectionChanged,
  * the last item becomes current and is scrolled into view; when the list is empty, the ListBox or
- * its nearest focusable logical parent gets focus instead. The collection field records which
+ * its nearest focusable logical parent gets focus instead. Items that are already there when the
+ * behavior attaches or ItemsSource changes are scrolled to as well, once the ListBox is loaded, but
+ * an empty list then leaves the focus alone. The collection field records which
  * collection holds the handler, and it is swapped whenever ItemsSource changes or a binding
  * updates the source. The behavior is typed for any Selector but acts only when attached to a
  * ListBox.
@@ -23,6 +25,8 @@
     {
         private ListBox listBox;
         private INotifyCollectionChanged collection;
+        // The last scroll queued on the dispatcher; it may have run already.
+        private DispatcherOperation requestedScroll;
 
         protected override void OnAttached()
         {
@@ -40,6 +44,9 @@
                 collection = listBox.Items.SourceCollection as INotifyCollectionChanged;
                 if (collection != null)
                     collection.CollectionChanged += scrollToEndHandler;
+
+                // Items added before this point raise no further event.
+                requestScrollToLastItem();
             }
         }
 
@@ -50,9 +57,46 @@
                 listBox.SourceUpdated -= listBox_SourceUpdated;
                 DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox))
                     .RemoveValueChanged(listBox, listBox_ItemsSourceChanged);
+                cancelRequestedScroll();
                 if (collection != null)
                     collection.CollectionChanged -= scrollToEndHandler;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the last of the items that are already in the list, for which no
+        /// CollectionChanged will come. A ListBox that is not loaded yet is scrolled on its next
+        /// Loaded event, a loaded one after the layout of its new items. A newer request replaces
+        /// an older one.
+        /// </summary>
+        private void requestScrollToLastItem()
+        {
+            cancelRequestedScroll();
+
+            if (listBox.IsLoaded)
+                requestedScroll = listBox.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded, new Action(() => scrollToLastItem()));
+            else
+                listBox.Loaded += listBox_Loaded;
+        }
+
+        private void cancelRequestedScroll()
+        {
+            listBox.Loaded -= listBox_Loaded;
+
+            if (requestedScroll != null)
+            {
+                requestedScroll.Abort();
+                requestedScroll = null;
+            }
+        }
+
+        private void listBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the ListBox returns to the tree, and the user's
+            // scroll position has to survive that.
+            listBox.Loaded -= listBox_Loaded;
+            scrollToLastItem();
         }
 
         /// <summary>
@@ -75,21 +119,33 @@
             // Passing null as the event args is harmless because listBox_SourceUpdated never reads
             // them.
             listBox_SourceUpdated(sender, null);
+            // Requested here and not in listBox_SourceUpdated, which also runs when a binding
+            // writes to its source while the list stays the same.
+            requestScrollToLastItem();
         }
 
         private void scrollToEndHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!scrollToLastItem())
+                TryFocusElementOrItsParent(listBox);
+        }
+
+        /// <summary>
+        /// Makes the last item current and scrolls it into view. It returns false, and does
+        /// nothing, when the list is empty.
+        /// </summary>
+        private bool scrollToLastItem()
+        {
             var items = listBox.Items;
 
-            if (items.Count > 0)
-            {
-                // The last item is reached through the ItemCollection's current position, so with
-                // sorting or filtering it is the last item as shown.
-                items.MoveCurrentToLast();
-                listBox.ScrollIntoView(items.CurrentItem);
-            }
-            else
-                TryFocusElementOrItsParent(listBox);
+            if (items.Count == 0)
+                return false;
+
+            // The last item is reached through the ItemCollection's current position, so with
+            // sorting or filtering it is the last item as shown.
+            items.MoveCurrentToLast();
+            listBox.ScrollIntoView(items.CurrentItem);
+            return true;
         }
 
         /// <summary>
